The property grid controller builds a new layout and hands it to every observer each time the container reports a set of properties. Code that makes several property changes in a row therefore causes a full rebuild for each step, and observers are shown intermediate layouts that nobody needs. Callers holding the controller should be able to group such changes, so that the layout is rebuilt once, from the latest reported set, when the group ends. Groups may nest. If nothing was reported meanwhile, nothing should be rebuilt. Behaviour outside a group must stay as it is.

Today `OnPropertiesChanged` goes straight to `LayoutBuilder.Build` with whatever set it receives and assigns the result to `CurrentLayout`. As the header comment says, observers are then notified in subscription order. There is no condition in front of the build, so the number of layouts equals the number of reports. That is right for a single change, but it leaves a caller no way to say that several changes belong together.

The cost is more than the repeated build. Each `LayoutRoot` is pushed to observers, and an observer that renders it probably replaces a good part of its visual tree. Suppose a caller causes three reports in a row, with 2, 5 and 7 properties. The present code builds three layouts and delivers all three, although the first two are obsolete by the time the caller finishes. With the three reports grouped, there should be one build, from the 7 properties, and one delivery.

I want an explicit scope rather than a timer or a dispatcher post. A delayed rebuild would make every change asynchronous, so code that reads `CurrentLayout` right after a change would suddenly get the old layout. An explicit scope affects only callers who ask for it. The controller already hands out an `IDisposable` from its subscription method, so a handle closed by disposal fits the class, and a `using` block closes it even when the caller's own code throws. I call the method `DeferLayout`.

While at least one handle is open, `OnPropertiesChanged` only stores the reported set in `_pendingProperties`. Each report is a complete new set, as the header describes it, so keeping the latest one is enough and there is nothing to merge. I keep the reference and do not copy it. If the container reuses one collection and mutates it, the build at the end sees its contents at that moment, which is also what a deferred layout should show.

Nesting needs a counter, not a flag. A helper may open its own scope while its caller already has one open, and closing the inner one must not release the outer one early. With two handles open and one report of 5 properties, disposing the first handle takes `_deferralCount` from 2 to 1 and builds nothing. Disposing the second takes it to 0 and builds once from those 5 properties. The order in which the handles are closed does not matter, since only the count is consulted.

That counter makes double disposal dangerous: if the same handle could decrement twice, it would close a scope belonging to somebody else. So `LayoutDeferral` clears its controller reference before calling `EndDeferral`, and a second `Dispose` finds null and does nothing. `Dispose` is expected to tolerate repeated calls anyway, and here a mistake would show up far from its cause.

`EndDeferral` returns early when `_pendingProperties` is null, so an empty group causes neither a build nor a notification. When there is a pending set, I clear the field before rebuilding. That matters if the build or an observer throws: the exception leaves through the caller's `Dispose`, and a stale set must not linger to be built again by a later, unrelated group. It also matters if an observer causes another change during delivery. The count is already 0 by then, so that change takes the ordinary immediate path.

The visible consequence for callers inside a group is that `CurrentLayout` lags behind the reported properties and still holds the last built layout, or null if none has been built yet. I state this on the property, because somebody reading it in the middle of a group could otherwise take it for a defect. The header comment also needs correcting, since its claim that each change builds a layout no longer holds without qualification. The build and assignment move unchanged into `Rebuild`, which both paths share, so with no group open a report still builds immediately.

`PropertyGrid` keeps the controller in a field of the concrete type, so it can use the new method directly. `MaterialsDetailViewModel` exposes it as `IPropertyGridController`, and I leave that interface alone: widening it would affect any other implementers, and it can follow once a view model needs this. The counter is a plain int, like the plain list of subscriptions beside it, so I assume that changes and scopes all happen on one thread, probably the UI thread.

Tests should pin down that three reports inside one scope yield a single `OnNext` built from the last set, and that `CurrentLayout` does not move until the scope closes. Further cases are two nested scopes with a build only after the second closes, a scope without reports that delivers nothing, and one handle disposed twice while another is open, where the layout must stay held back. A last case should confirm that reports outside any scope, and after one has closed, still deliver immediately, one layout each.

@@ -2,7 +2,9 @@
  * Rebuilds the grid layout whenever the property container reports a new set of properties, and
  * pushes it to subscribed observers. The constructor subscribes to the container and creates the
  * presenter factory from the same connector and builder. Each change builds a LayoutRoot through
- * LayoutBuilder, stores it as CurrentLayout, then notifies observers in subscription order.
+ * LayoutBuilder, stores it as CurrentLayout, then notifies observers in subscription order, unless
+ * DeferLayout holds changes back; closing the last deferral then builds one layout from the latest
+ * reported set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		private readonly IConnector _connector;
 
 
+		/// <summary>
+		/// The last layout built. While a deferral is open it can lag behind the reported properties.
+		/// </summary>
 		public LayoutRoot CurrentLayout { get; private set; }
 
 		public IPresenterFactory PresenterFactory { get; }
@@ -45,6 +50,11 @@
 
 		private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
+		private int _deferralCount;
+
+		// Latest set reported while a deferral is open; null when there is nothing to rebuild.
+		private IReadOnlyCollection<Property> _pendingProperties;
+
 		#endregion
 
 
@@ -62,7 +72,37 @@
 			return subscription;
 		}
 
+		/// <summary>
+		/// Holds back layout rebuilds until the returned handle is disposed. Deferrals can be nested;
+		/// closing the last one builds a single layout if any change was reported meanwhile.
+		/// </summary>
+		public IDisposable DeferLayout()
+		{
+			_deferralCount++;
+			return new LayoutDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0 || _pendingProperties == null)
+				return;
+
+			// Cleared first, so a failing rebuild leaves no stale set for a later deferral.
+			var properties = _pendingProperties;
+			_pendingProperties = null;
+			Rebuild(properties);
+		}
+
 		private void OnPropertiesChanged(IReadOnlyCollection<Property> properties)
+		{
+			if (_deferralCount > 0)
+				_pendingProperties = properties;
+			else
+				Rebuild(properties);
+		}
+
+		private void Rebuild(IReadOnlyCollection<Property> properties)
 		{
 			var root = LayoutBuilder.Build(_connector, properties);
 			CurrentLayout = root;
@@ -80,6 +120,27 @@
 					_subscriptions.RemoveAt(i);
 					i--;
 				}
+			}
+		}
+
+
+		private sealed class LayoutDeferral : IDisposable
+		{
+			private PropertyGridController _controller;
+
+
+			public LayoutDeferral(PropertyGridController controller)
+			{
+				_controller = controller;
+			}
+
+
+			public void Dispose()
+			{
+				// Cleared before the call, so a repeated Dispose cannot close another deferral.
+				PropertyGridController controller = _controller;
+				_controller = null;
+				controller?.EndDeferral();
 			}
 		}
 
